Views that show how many more photos may be picked have to work it out themselves from the maximum and the current temporary selection, and nothing says simply whether the selection is full. The service should report both, matching the limit its photo check enforces.

Today the only statement of the selection limit is the public MaxSelectableNum constant and the test inside Check, which compares TempSelectedPhotos.Count against it. The select-photo and album-select view models already format a count text from their own counters plus MaxSelectableNum. Any view that wants to say "N more photos" or grey out its add action has to subtract on its own, or copy the >= comparison. That can drift from what Check enforces. The service owns TempSelectedPhotos and the limit, so it should answer these questions itself.

I want two read-only properties next to TempSelectedPhotos. One gives the number of photos that can still be added, clamped at zero. The other says whether the selection is full. I then have Check use the fullness property instead of its own comparison, so the count test and the new properties cannot disagree. An async method like Check is the wrong shape here, because nothing in this count needs I/O and views will bind to it or read it in a loop. I also leave out a null-safe read of TempSelectedPhotos. Inside Check, a null collection currently throws, and the catch turns that into InvalidPhotoError. Silently treating null as empty would change that result.

The clamp matters because TempSelectedPhotos has a public setter, and tests assign a whole pre-filled collection to it. If a collection is assigned with more than MaxSelectableNum items, plain subtraction would go negative. Fullness is defined as the remaining count being zero, which is exactly Count >= MaxSelectableNum. Check's behaviour therefore stays identical, including the by-Id exception that still accepts an already-selected photo at the limit.

Some examples: with 398 photos held, the remaining count is 2 and the selection is not full. With 400 held, the remaining count is 0, the selection is full, and Check on an unknown Id returns MaxNumError as it does now. With 405 assigned directly, the remaining count is 0 instead of -5. A test should pin these three counts and confirm that Check still returns NoError at the limit for a photo whose Id is already present.

@@ -53,6 +53,26 @@
         public ObservableCollection<IPhoto> TempSelectedPhotos { get; set; }
 
         /// <summary>
+        /// How many more photos can still be added to TempSelectedPhotos before Check reports
+        /// MaxNumError for a new photo. Never negative, even when the collection was filled past
+        /// MaxSelectableNum directly.
+        /// </summary>
+        public int RemainingSelectableNum
+        {
+            get {
+                return Math.Max(0, MaxSelectableNum - this.TempSelectedPhotos.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when TempSelectedPhotos holds MaxSelectableNum photos or more.
+        /// </summary>
+        public bool IsSelectionFull
+        {
+            get { return this.RemainingSelectableNum == 0; }
+        }
+
+        /// <summary>
         /// 選択中のレイアウトカテゴリ。
         /// </summary>
         /// <value>The selected layout category.</value>
@@ -165,7 +185,7 @@
                         }
 
                         // 枚数チェック
-                        if (this.TempSelectedPhotos.Count >= MaxSelectableNum)
+                        if (this.IsSelectionFull)
                         {
                             // Matching is by Id, so a different object with the same Id counts as
                             // already selected.
